The background read of the machine information writes the public fields one by one from the worker thread, so the home page can be refreshed in the middle of a read and show a mix of old and new values. Stop asks the worker to cancel, but the worker never checks for that, and a stopped plugin still pushes fresh values to the page. A failure while reading the system information also skips the update-date read entirely. The fields should change all at once when a run finishes, a cancelled run should publish nothing while still reporting the plugin ready, and each of the two reads should succeed or fail independently.

Today PrimaryWorker runs on the BackgroundWorker's thread and calls ReadSystemInfo and then ReadLastUpdateDate. Both write straight into the public fields that the home page reads: ReadSystemInfo passes m_sModel, m_sSerial, m_sPartNum, m_sOsName and m_sOsServicePack as out arguments to CMachInfo.GetValue, and ReadLastUpdateDate assigns this.m_dtLastCheckForUpdates. Only after all of that does PrimaryWorkerCompleted raise BasicInfoChanged, and the page handler then builds its rows from m_sModel, m_sSerial, m_sPartNum, m_sOsName plus m_sOsServicePack, and formats m_dtLastCheckForUpdates.

The weak spot is that the fields are the only store. RefreshUI raises BasicInfoChanged whenever the plugin is STARTED and m_sModel is non-empty. After a Stop and a second Start, m_sModel is already non-empty from the first run, so a RefreshUI call while the second run is busy lets the page read a model from the new run next to a serial or OS name from the old one. The writes also happen on the worker thread while the reads happen on the page's thread, with nothing ordering them.

Cancellation is only half wired. Init sets WorkerSupportsCancellation to true and Stop calls CancelAsync when the worker is busy, but PrimaryWorker never looks at CancellationPending, and PrimaryWorkerCompleted ignores args.Cancelled. The comment in Stop admits this: the run finishes and still raises BasicInfoChanged and PluginReady. So a stopped plugin can still repaint its page.

The third gap is the single try block in PrimaryWorker. If ReadSystemInfo throws, ReadLastUpdateDate is skipped for that run, as its own doc comment says. The two reads have nothing to do with each other, one uses GetValue and the other ReadRegistry, so one failing should not cost the other.

My approach is to stop the worker from touching the public fields at all. A private nested SystemInfoSnapshot class holds the five identity strings and the date, plus two flags, bSystemInfoRead and bLastCheckRead, that record which of the two reads got to the end. PrimaryWorker fills a snapshot and hands it over through args.Result. PrimaryWorkerCompleted, which BackgroundWorker probably marshals back to the thread that called Start, copies the snapshot into the fields in one step through a new ApplySnapshot method and only then raises BasicInfoChanged. The page therefore sees either the whole previous set or the whole new set.

I considered a lock around the writes and around the page's reads instead, but the reads live in the page handler, and the task is about this class; a lock would also still allow the half-updated state between individual GetValue calls whenever the page reads between them. Handing the result through args.Result is what BackgroundWorker is built for and needs no cooperation from the page. A nested class rather than a struct lets ReadSystemInfo keep its existing out-argument style, since fields of a class instance can be passed as out arguments directly, so its body only swaps m_sModel for snapshot.sModel and so on, with the same return-code checks and the same reset to String.Empty.

ReadLastUpdateDate is shared with RefreshUI, so I turn it into a function that returns the date, DateTime.MinValue when the string is empty, and writes no field. PrimaryWorker stores the returned value in the snapshot; RefreshUI assigns it to m_dtLastCheckForUpdates itself before raising the event. A FormatException from DateTime.Parse still propagates to the caller, and because the assignment never happens, the previous date is still kept, which is what the comment there promised and still promises after I reword it.

Each read gets its own try block in PrimaryWorker, each logging through tsTracer exactly as the old one did. A thrown exception leaves the matching flag false, and ApplySnapshot skips that part, so the fields from the last good read stay. For the identity values I deliberately make this all or nothing: a non-Success return code for the model, serial or part number is already handled by storing an empty string, so an actual exception out of CMachInfo means something broke mid-way, and publishing a model from before the break next to a serial that never got read would be the same mixed state I am trying to remove.

For cancellation, a small CancelIfRequested helper checks CancellationPending, sets args.Cancel and traces when it is set. PrimaryWorker calls it before the system-info read, between the two reads and once more before setting args.Result. In the completion handler I check args.Error first, then args.Cancelled, and only then read args.Result, because RunWorkerCompletedEventArgs.Result throws when either of the first two is set. A cancelled or failed run applies nothing and raises no BasicInfoChanged, but PluginReady is still called in every case, because the container probably waits for it after Start and I do not want to change that contract.

The edge case is a CancelAsync that arrives after the last check: that run publishes normally, which is acceptable since the data is complete and consistent. A Start while a cancelled run is still finishing still returns Busy, as before. RefreshUI while a run is busy now reads only the fully published fields, and if it writes a newer date, a later ApplySnapshot may overwrite it with a date read moments earlier from the same registry value, which is harmless.

Several comments become false and need mending: the header's statement that PrimaryWorker fills the public fields, the field doc saying ReadSystemInfo writes them, PrimaryWorker's note that a ReadSystemInfo failure skips the date, the comment on the parse in ReadLastUpdateDate, and the Stop comment saying the cancelled run still raises BasicInfoChanged. The public field names and the BasicInfoChanged event stay as they are, so the page compiles and reads the same fields as today.

As an example, take a first run where GetModel returns a model, the registry holds the text "not-a-date", and nothing else goes wrong. Today the identity fields are written during the run, Parse throws, the date stays DateTime.MinValue, and the page shows the NoLastCheckForUpdates text; with the new code the outcome is the same, except that the identity values appear all together at completion.

Now take a first run where CMachInfo throws on the GetSKU call and the registry holds "2015-03-02 10:15:00". Today m_sModel and m_sSerial are set, m_sPartNum and the OS fields stay null, and the date is never read, so it stays DateTime.MinValue. With the new code no identity field is published, all stay null, and m_dtLastCheckForUpdates becomes 2 March 2015, 10:15. If instead Stop is called while the worker is between the two reads, today both reads complete and the page is repainted; with the new code the run ends cancelled, the fields keep their earlier values, no event fires, and PluginReady is still reported.

A test should pin down that the fields do not change until completion, that a cancelled run leaves every field and the event count untouched while PluginReady is still called once, that an exception in ReadSystemInfo still publishes the date, and that an unparseable registry value keeps the earlier date both through the worker and through RefreshUI.

@@ -2,9 +2,12 @@
  * Collects the machine's model, serial number, part number, OS name and service pack, plus the
  * last update-check date, and tells its single home page when they change. Init creates the page
  * and the background worker, so it must run before Start and Stop, which both use the worker.
- * Start runs PrimaryWorker, which fills the public fields. PrimaryWorkerCompleted then raises
- * BasicInfoChanged, which the page handles by reading those fields, and reports the plugin ready
- * to the container. RefreshUI later re-reads only the update date and raises the event again.
+ * Start runs PrimaryWorker, which gathers everything into a private snapshot without touching the
+ * public fields. PrimaryWorkerCompleted copies the snapshot into the public fields in one step,
+ * raises BasicInfoChanged, which the page handles by reading those fields, and reports the plugin
+ * ready to the container. A run cancelled by Stop publishes nothing and raises no event, but the
+ * plugin is still reported ready. RefreshUI later re-reads only the update date and raises the
+ * event again.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +38,10 @@
     // Fields
     public string                  m_sModel               ;
     /// <summary>
-    /// Together with m_sModel, these are written by ReadSystemInfo and read by HomePage after
-    /// BasicInfoChanged. A failed read leaves model, serial or part number as an empty string.
+    /// Together with m_sModel, these are written by PrimaryWorkerCompleted from the values that
+    /// ReadSystemInfo gathered, and read by HomePage after BasicInfoChanged. A failed read leaves
+    /// model, serial or part number as an empty string; a read that throws leaves all of them as
+    /// they were.
     /// </summary>
     public string                  m_sSerial              ;
     public string                  m_sPartNum             ;
@@ -54,6 +59,23 @@
     /// </summary>
     private BackgroundWorker       m_bgwPrimaryWorker     ;
 
+    /// <summary>
+    /// Values gathered by one run of PrimaryWorker. They are copied into the public fields only in
+    /// PrimaryWorkerCompleted, so the page never sees a half-finished read. The flags tell which of
+    /// the two reads completed; a part whose read threw is not copied.
+    /// </summary>
+    private sealed class SystemInfoSnapshot {
+      public bool                  bSystemInfoRead        ;
+      public string                sModel                 ;
+      public string                sSerial                ;
+      public string                sPartNum               ;
+      public string                sOsName                ;
+      public string                sOsServicePack         ;
+
+      public bool                  bLastCheckRead         ;
+      public DateTime              dtLastCheckForUpdates  ;
+    }
+
     /////////////////////////////////////////////////////////////////////////
     // Properties.
 
@@ -107,56 +129,95 @@
     }
 
     /// <summary>
-    /// Runs on the worker's thread. Exceptions are logged and swallowed, so the completion handler
-    /// still fires and the container still gets PluginReady. If ReadSystemInfo throws,
-    /// ReadLastUpdateDate is skipped for that run.
+    /// Runs on the worker's thread and touches none of the public fields: everything it reads goes
+    /// into a snapshot handed to PrimaryWorkerCompleted through args.Result. The system info and the
+    /// update date are read independently, so a failure in one still lets the other be published.
+    /// Exceptions are logged and swallowed, so the completion handler still fires and the container
+    /// still gets PluginReady. A cancellation request seen before, between or after the reads ends
+    /// the run without a result.
     /// </summary>
     private void PrimaryWorker(object oSender, DoWorkEventArgs args) {
       tsTracer.TraceInformation("[PrimaryWorker] ==>");
 
       BackgroundWorker bgwSender = ( BackgroundWorker ) oSender;
-
-      try {
-        ReadSystemInfo();
-        ReadLastUpdateDate();
-      }
-      catch (Exception ex) {
-        tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", ex);
+      SystemInfoSnapshot snapshot = new SystemInfoSnapshot();
+
+      if (!CancelIfRequested(bgwSender, args)) {
+        try {
+          ReadSystemInfo(snapshot);
+          snapshot.bSystemInfoRead = true;
+        }
+        catch (Exception ex) {
+          tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", ex);
+        }
+
+        if (!CancelIfRequested(bgwSender, args)) {
+          try {
+            snapshot.dtLastCheckForUpdates = ReadLastUpdateDate();
+            snapshot.bLastCheckRead = true;
+          }
+          catch (Exception ex) {
+            tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", ex);
+          }
+
+          if (!CancelIfRequested(bgwSender, args)) {
+            args.Result = snapshot;
+          }
+        }
       }
 
       tsTracer.TraceInformation("[PrimaryWorker] <==");
     }
 
     /// <summary>
+    /// Marks the run as cancelled when Stop has asked for it. Returns true if the caller must stop
+    /// reading.
+    /// </summary>
+    private bool CancelIfRequested(BackgroundWorker bgwSender, DoWorkEventArgs args) {
+      if (!bgwSender.CancellationPending) {
+        return false;
+      }
+
+      tsTracer.TraceInformation("[PrimaryWorker] cancellation requested, abandoning this run");
+      args.Cancel = true;
+      return true;
+    }
+
+    /// <summary>
     /// Each identity value is reset to empty on a non-Success return code. RefreshUI treats an
-    /// empty model as meaning start-up info is not yet available.
-    /// </summary>
-    private void ReadSystemInfo() {
+    /// empty model as meaning start-up info is not yet available. The values go into the given
+    /// snapshot; the public fields are only updated from it in PrimaryWorkerCompleted.
+    /// </summary>
+    private void ReadSystemInfo(SystemInfoSnapshot snapshot) {
       CMachInfo tmachInfo = new CMachInfo();
       CMachInfo.ReturnCode rc = CMachInfo.ReturnCode.RC_SUCCESS;
 
-      rc = tmachInfo.GetValue(out m_sModel, CMachInfo.eGetValue.GetModel);
+      rc = tmachInfo.GetValue(out snapshot.sModel, CMachInfo.eGetValue.GetModel);
       if (rc != CMachInfo.ReturnCode.RC_SUCCESS) {
-        m_sModel = String.Empty;
-      }
-
-      rc = tmachInfo.GetValue(out m_sSerial, CMachInfo.eGetValue.GetSerialNum);
+        snapshot.sModel = String.Empty;
+      }
+
+      rc = tmachInfo.GetValue(out snapshot.sSerial, CMachInfo.eGetValue.GetSerialNum);
       if (rc != CMachInfo.ReturnCode.RC_SUCCESS) {
-        m_sSerial = String.Empty;
-      }
-
-      rc = tmachInfo.GetValue(out m_sPartNum, CMachInfo.eGetValue.GetSKU);
+        snapshot.sSerial = String.Empty;
+      }
+
+      rc = tmachInfo.GetValue(out snapshot.sPartNum, CMachInfo.eGetValue.GetSKU);
       if (rc != CMachInfo.ReturnCode.RC_SUCCESS) {
-        m_sPartNum = String.Empty;
+        snapshot.sPartNum = String.Empty;
       }
 
       // The return codes are not checked here, so these keep whatever GetValue wrote to the out
       // parameter.
-      tmachInfo.GetValue(out m_sOsName, CMachInfo.eGetValue.GetOsName);
-      tmachInfo.GetValue(out m_sOsServicePack, CMachInfo.eGetValue.GetOsServicePack);
-    }
-
-    private void ReadLastUpdateDate() {
+      tmachInfo.GetValue(out snapshot.sOsName, CMachInfo.eGetValue.GetOsName);
+      tmachInfo.GetValue(out snapshot.sOsServicePack, CMachInfo.eGetValue.GetOsServicePack);
+    }
+
+    /// <summary>
+    /// Returns the last update-check date, or DateTime.MinValue when none is stored. It writes no
+    /// field; the caller decides where the value goes.
+    /// </summary>
+    private DateTime ReadLastUpdateDate() {
       CMachInfo tmachInfo = new CMachInfo();
       CMachInfo.ReturnCode rcRR;
       string sLastCheckForUpdates = String.Empty;
@@ -170,12 +231,11 @@
 
       if (!String.IsNullOrEmpty(sLastCheckForUpdates)) {
         // The stored text is parsed with the invariant culture. A FormatException propagates to
-        // the caller's catch, leaving the previous date unchanged.
-        this.m_dtLastCheckForUpdates = DateTime.Parse(sLastCheckForUpdates, CultureInfo.InvariantCulture);
-      }
-      else {
-        this.m_dtLastCheckForUpdates = System.DateTime.MinValue;
-      }
+        // the caller's catch before anything is stored, leaving the previous date unchanged.
+        return DateTime.Parse(sLastCheckForUpdates, CultureInfo.InvariantCulture);
+      }
+
+      return System.DateTime.MinValue;
     }
 
     private void OnBasicInfoChanged() {
@@ -184,15 +244,46 @@
     }
 
     /// <summary>
-    /// The page is refreshed before the container is told the plugin is ready.
+    /// The snapshot is published and the page refreshed before the container is told the plugin is
+    /// ready. A failed or cancelled run publishes nothing and raises no BasicInfoChanged, but the
+    /// container is still told the plugin is ready.
     /// </summary>
     private void PrimaryWorkerCompleted(object oSender, RunWorkerCompletedEventArgs args) {
       tsTracer.TraceInformation("[PrimaryWorkerCompleted] ==>");
 
-      OnBasicInfoChanged();
+      // Error and Cancelled must be checked first: args.Result throws when either is set.
+      if (args.Error != null) {
+        tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", args.Error);
+      }
+      else if (args.Cancelled) {
+        tsTracer.TraceInformation("[PrimaryWorkerCompleted] run was cancelled, keeping previous values");
+      }
+      else {
+        ApplySnapshot((SystemInfoSnapshot) args.Result);
+        OnBasicInfoChanged();
+      }
+
       m_picContainerApp.PluginReady(this);
 
       tsTracer.TraceInformation("[PrimaryWorkerCompleted] <==");
+    }
+
+    /// <summary>
+    /// Copies the parts of a finished run that were read without an exception into the public
+    /// fields. Parts whose read threw keep their previous values.
+    /// </summary>
+    private void ApplySnapshot(SystemInfoSnapshot snapshot) {
+      if (snapshot.bSystemInfoRead) {
+        m_sModel         = snapshot.sModel;
+        m_sSerial        = snapshot.sSerial;
+        m_sPartNum       = snapshot.sPartNum;
+        m_sOsName        = snapshot.sOsName;
+        m_sOsServicePack = snapshot.sOsServicePack;
+      }
+
+      if (snapshot.bLastCheckRead) {
+        m_dtLastCheckForUpdates = snapshot.dtLastCheckForUpdates;
+      }
     }
 
     // Container will call this method to determine if an active tab is needed after plugin initialized.
@@ -227,7 +318,7 @@
       try {
         if (State == RunState.STARTED &&
             !String.IsNullOrEmpty(m_sModel)) {
-          ReadLastUpdateDate();
+          m_dtLastCheckForUpdates = ReadLastUpdateDate();
           OnBasicInfoChanged();
         }
       }
@@ -275,8 +366,10 @@
       UInt32 nRC = (uint) ReturnCode.Success;
       try {
         nRC = base.Stop(bSuspend);
-        // CancelAsync only requests cancellation; the current run still finishes, and its
-        // completion handler still raises BasicInfoChanged and PluginReady.
+        // CancelAsync only requests cancellation; the worker checks for it around its reads. A
+        // cancelled run publishes nothing and raises no BasicInfoChanged, but its completion
+        // handler still reports PluginReady. A request arriving after the last check lets the run
+        // publish normally.
         if (m_bgwPrimaryWorker.IsBusy) {
           tsTracer.TraceInformation("m_bgwPrimaryWorker is active, cancelling...");
           m_bgwPrimaryWorker.CancelAsync();
